The test helpers hide their own failures. If pdftotext cannot read a PDF, the text comes back empty and the test's assertion fails with a misleading message. If chmod fails, the fake program quietly stays unrunnable. If a conversion is still running after the wait, the test goes on checking a half-finished window. A mistyped field or method name surfaces as a bare NullReferenceException. Each of these should stop the test with an exception that says what went wrong and where. A helper's own breakage should never look like a product bug or a pass.

The helpers drive MainForm and external programs for the tests, and several of them report failure by saying nothing. The clearest case is WaitDone. It polls the private running field at most 1200 times, 50 ms apart, pumps once more, and returns. Its own comment says it returns without error if running is still true. A test that clicks convert and then calls WaitDone has no way to tell "finished" from "gave up after about a minute". The assertions that follow then run against a window that is still converting.

PdfText has the same flaw in another form. It starts pdftotext with only standard output redirected, reads it to the end, waits, and returns whatever was read. The exit code is never looked at. Standard error is not redirected either, so pdftotext's diagnostics go to the runner's console and nowhere near the failing test. Suppose the path is `d + "/c.pdf"` and the conversion never wrote that file. Today pdftotext exits non-zero and PdfText returns "". The test then fails with `Assert.Contains("SlideText", "")`, which reads like a text-extraction problem. The truth is that the file is missing.

FakeProgram calls `Process.Start("chmod", ...).WaitForExit()` and also ignores the exit code. If chmod fails, the script stays non-executable. The fake is prepended to PATH anyway, and the later failure shows up far from its cause.

The reflection helpers are the last case. Get and Set call GetField(...).GetValue/SetValue straight away, so a wrong name makes GetField return null and the test dies with a NullReferenceException. The doc comment even says so. Call has the same shape with GetMethod. The exception names neither the field nor the type, so a typo in "running" or "convertSel" costs a debugging session.

I want each of these to throw at the point of failure, with a message that names the cause. That is one purpose: helpers must not hand a test an empty result, a null or a still-running form as if nothing happened. I am not changing what any helper returns when it succeeds.

For the reflection helpers, I factor the field lookup into a small private Field method that Get and Set share. It throws MissingFieldException(type full name, field name) when GetField returns null. Call gets the matching MissingMethodException. These are the standard library's own exceptions for exactly this situation, so the message comes for free. Successful lookups behave as before: the uses of Get<string>(f, "folder"), Get<Button>(f, "convertSel") and Set(f, "running", true) all still get the same values. The doc comment about NullReferenceException becomes false, so I rewrite it. I leave Call's TargetInvocationException wrapping alone. Changing the exception a called method surfaces as is a different matter from reporting a wrong name.

For the process helpers, PdfText and the chmod call both run a program to completion, and both should fail if it fails. I give them one private Run(file, args) helper. Run starts the program with both standard output and standard error redirected and waits for it. If ExitCode is non-zero it throws InvalidOperationException, naming the program, its arguments, the exit code and the trimmed standard error. Otherwise it returns standard output. PdfText becomes a one-line call to Run, and FakeProgram calls Run for chmod, ignoring the returned text. A separate exit-code check inside each caller would duplicate the redirect-and-wait logic and invite the deadlock described next.

Redirecting both streams brings a real hazard. If I read standard output to the end and then standard error, a program that fills the error pipe first would block forever. The original comment shows this was already a concern for standard output alone. So Run starts StandardError.ReadToEndAsync before reading StandardOutput synchronously, and only touches err.Result after WaitForExit. Using var for the task keeps me from needing a System.Threading.Tasks import. The comment in PdfText about the "-" argument stays true and moves to explain the new failure path. The pipe comment moves into Run.

The chmod call changes from the default shell-execute Process.Start overload to UseShellExecute = false. For running chmod directly by name off PATH this makes no practical difference. It is what any program whose exit code and streams we read needs anyway. A missing pdftotext or chmod still throws from Process.Start as it does today.

For WaitDone, I keep the same 1200 polls at 50 ms and the final DoEvents. After that last pump I read running once more. If it is still true, I throw a TimeoutException saying the conversion was still running after about a minute. Checking after the final DoEvents matters. A run that finishes on the very last tick posts its completion messages then, and it must not count as a timeout. In the normal path nothing changes: running goes false within the loop, the loop ends, DoEvents runs, and the method returns. In the test that wraps PerformClick and WaitDone inside Answer, a timeout now throws out of act. Answer's finally still stops the timer, so no stray ticks leak into the next test. The comment and summary that promise silent return become false, so I rewrite both. I also add a sentence to the file header about helpers throwing rather than handing back bad results.

Tests that set running to true by hand do so only around f.Close() and reset it afterwards. They never call WaitDone while it is forced true, so the new throw cannot trip them. Fixture already fails loudly, since File.Copy throws for a name missing from data, so it needs nothing.

A test should pin down four things. PdfText on a path that does not exist throws InvalidOperationException whose message mentions pdftotext, instead of returning "". Get<bool>(f, "nosuchfield") throws MissingFieldException, not NullReferenceException. WaitDone throws TimeoutException when running is forced true and never cleared, though at a minute that test is slow and may be better left out. FakeProgram still returns a log path that fills with one line per run.

@@ -3,7 +3,9 @@
  * a user. A window is shown and pumped once, modal dialogs are closed by a timer that fires inside
  * their message loops, and conversions are awaited by polling the form's running field. Files come
  * from fresh temporary folders copied from tests/data, external programs can be replaced by shell
- * scripts that record their arguments, and PDF text is read through pdftotext.
+ * scripts that record their arguments, and PDF text is read through pdftotext. A helper that
+ * cannot do its step throws with a message saying what went wrong, rather than handing the test
+ * an empty result, a null or a form that is still converting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,26 @@
     /// </summary>
     public const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
-    public static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+    /// <summary>Invokes the named method; a wrong name throws a MissingMethodException naming it.</summary>
+    public static object Call(object o, string name, params object[] args)
+    {
+        var m = o.GetType().GetMethod(name, All);
+        if (m == null) throw new MissingMethodException(o.GetType().FullName, name);
+        return m.Invoke(o, args);
+    }
     /// <summary>
-    /// The field is looked up on the runtime type; a wrong name makes GetField return null and the
-    /// call then throws a NullReferenceException.
+    /// The field is looked up on the runtime type; a wrong name throws a MissingFieldException
+    /// naming the type and the field.
     /// </summary>
-    public static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, All).GetValue(o); }
-    public static void Set(object o, string name, object v) { o.GetType().GetField(name, All).SetValue(o, v); }
+    public static T Get<T>(object o, string name) { return (T)Field(o, name).GetValue(o); }
+    public static void Set(object o, string name, object v) { Field(o, name).SetValue(o, v); }
+
+    static FieldInfo Field(object o, string name)
+    {
+        var f = o.GetType().GetField(name, All);
+        if (f == null) throw new MissingFieldException(o.GetType().FullName, name);
+        return f;
+    }
 
     /// <summary>A new folder holding copies of the named files of tests/data.</summary>
     public static string Fixture(params string[] names)
@@ -44,11 +59,22 @@
 
     public static string PdfText(string pdf)
     {
-        // The "-" argument sends the text to standard output, which is read to the end before
-        // waiting, so a full pipe cannot stall the process.
-        var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+        // The "-" argument sends the text to standard output; a missing or unreadable PDF makes
+        // pdftotext exit with an error, which Run turns into an exception instead of empty text.
+        return Run("pdftotext", "\"" + pdf + "\" -");
+    }
+
+    /// <summary>Runs a program to the end; returns its standard output, or throws if it fails.</summary>
+    static string Run(string file, string args)
+    {
+        var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read in the background while standard output is read to the end
+        // before waiting, so neither full pipe can stall the process.
+        var err = p.StandardError.ReadToEndAsync();
         var text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException(file + " " + args + " exited with " + p.ExitCode + ": " + err.Result.Trim());
         return text;
     }
 
@@ -61,7 +87,8 @@
         // The script appends all its arguments as one line to the log beside it, so repeated runs
         // accumulate lines.
         File.WriteAllText(exe, "#!/bin/sh\necho \"$*\" >> \"" + log + "\"\n");
-        Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+        // A failing chmod throws here, before a script that cannot run is put on PATH.
+        Run("chmod", "+x \"" + exe + "\"");
         // Prepending with ':' puts this folder ahead of every other on a Unix-style PATH for the
         // rest of the process, so the latest fake of a name wins.
         Environment.SetEnvironmentVariable("PATH", d + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -99,12 +126,14 @@
 
     static IEnumerable<Form> EnumerateForms() { foreach (Form f in Application.OpenForms) yield return f; }
 
-    /// <summary>Pumps messages until the window's conversion has finished.</summary>
+    /// <summary>Pumps messages until the window's conversion has finished; throws if it does not finish in time.</summary>
     public static void WaitDone(MainForm f)
     {
-        // Polls at most 1200 times at 50 ms, about a minute, and returns without error if running
-        // is still true; the final DoEvents handles messages posted as the run ended.
+        // Polls at most 1200 times at 50 ms, about a minute; the final DoEvents handles messages
+        // posted as the run ended. If running is still true after that, a TimeoutException stops
+        // the test instead of letting it check a half-finished run.
         for (int i = 0; i < 1200 && Get<bool>(f, "running"); i++) { Application.DoEvents(); Thread.Sleep(50); }
         Application.DoEvents();
+        if (Get<bool>(f, "running")) throw new TimeoutException("The conversion was still running after about a minute.");
     }
 }
